The aim point for Blue does not always match the crosshair. Something standing between the camera and the caster can be picked, which sends the orb backwards. With nothing in range, the point hangs beside the sight-line and slightly past the range. Near the range limit it can land behind the surface being aimed at, and aiming at a ceiling puts it above that ceiling. The aim point should always be ahead of the caster, on the near side of what the crosshair rests on, and within range of the caster. Without a camera, aiming should start from the hand. Red shares this aiming and should benefit too.

AimPoint casts a ray from the camera position, lifts whatever it hits by 1.2 m, and accepts the result if it lies within range of the caster. Otherwise it returns the hand position plus the camera's forward direction times the range. Each of those steps has a hole, and they share one cause: the code treats the camera, the hand and the caster as if they were the same place, and it treats every surface as if it were a floor.

The first hole is the start of the ray. A third-person camera sits behind the caster, so a post or branch in that gap is the first hit, and the distance check does not care about direction. Take a caster at the origin with its centre at (0, 1, 0), a camera at (0, 2, -4) looking along +z, and a range of 20. A post at z = -2 gives a hit at (0, 2, -2), lifted to (0, 3.2, -2). That is about 3.8 m from the caster, so it is accepted, and the orb is sent backwards.

The second hole is the fallback. Its comment says the well hangs on the sight-line, but the line it uses is parallel to the sight-line and runs through the hand. With the hand at (0.3, 1.2, 0.2) and nothing in view, the result is (0.3, 1.2, 20.2): 0.8 m under the crosshair, 0.3 m to the side, and about 20.24 m from the caster, which is already past the range.

The third hole comes from checking the distance only after the lift. A wall at z = 19.85 is hit at (0, 2, 19.85), about 19.95 m away and so within range. Lifted, the point is about 20.11 m away and is rejected, and the fallback lands at z = 20.2, behind the wall the player is aiming at. Lifting always upward has a similar effect on undersides: a ceiling hit at height 4 yields a point at 5.2, on the far side.

I want the search to begin level with the caster's centre, by moving along the sight-line until it is beside GetCenterPoint. I prefer the centre to the hand because a hand can poke through a wall the caster is pressed against, and a ray starting beyond that face would miss it. The alternative of keeping the camera as the start and rejecting hits behind the caster is weaker, since the rejected post would still hide the real target behind it. Clamping the advance at zero keeps a start that is already ahead of the centre where it is.

From there I work out how far the sight-line runs before it leaves a sphere of the given range around the caster, and use that both as the ray length and as the fallback. The extra 10 m then has no purpose, because anything farther is out of range by definition. The post example now starts at (0, 2, 0), runs about 19.90 m, and returns (0, 2, 19.90) if the way ahead is open. The open-view example returns that same point, exactly 20 m from the caster.

A surface that is hit keeps its 1.2 m offset, downward when the normal points clearly down. I use a threshold of -0.1 rather than zero so that rounding on a vertical wall does not flip its lift. The final point is pulled back towards the caster if the lift carries it out of range: the wall at 19.85 gives roughly (0, 3.18, 19.75), still in front of it. If the range is so small that the sight-line misses the sphere, the square root is held at zero and the same pull-back keeps the result within range.

With no camera, the present ray starts at the caster's own position while the fallback starts at the hand. I use the hand for both, so there is only one line to reason about. That fallback ends slightly nearer than today, because range is now measured from the caster throughout. The signature stays as it is. RedTechnique takes its destination from AimPoint, so it gets the same correction, while HandPoint, which GojoBoss relies on, keeps its behaviour.

Tests should pin the post behind the caster, the open view lying on the camera's line, the wall just inside the range, and the ceiling, each with a check that the distance to the caster does not exceed the range beyond float tolerance. There is already a test that calls AimPoint with MinRange; if it compares against the hand plus the full range, its expectation probably has to follow the new rule, so that still needs checking.

@@ -1,8 +1,8 @@
 /*
  * Standard and Maximum are the two shared instances. They differ only in id, name, cost, cooldown
  * and the max flag passed on to the orb. Execute turns PendingMultiplier into a charge fraction,
- * picks a range between MinRange and MaxRange, aims along the camera, and launches the orb from
- * the right hand.
+ * picks a range between MinRange and MaxRange, aims along the camera at what lies ahead of the
+ * caster, and launches the orb from the right hand.
  */
 using JujutsuValheim.Configuration;
 using JujutsuValheim.Core;
@@ -16,6 +16,9 @@
     {
         public static readonly BlueTechnique Standard = new BlueTechnique(false);
         public static readonly BlueTechnique Maximum = new BlueTechnique(true);
+
+        /// <summary>How far an aim point is held off the surface it was found on, in metres.</summary>
+        const float SurfaceLift = 1.2f;
 
         readonly bool _max;
         /// <summary>
@@ -32,22 +35,34 @@
         public override float Cost => _max ? JJKConfig.BlueMaxCost.Value : JJKConfig.BlueCost.Value;
         public override float Cooldown => _max ? JJKConfig.BlueMaxCooldown.Value : JJKConfig.BlueCooldown.Value;
 
-        /// <summary>Where the player is looking: a raycast from the camera, limited to range.</summary>
+        /// <summary>
+        /// Where the player is looking: the first surface on the sight-line ahead of the caster, or
+        /// the point where the sight-line leaves the range. Never farther than range from the caster.
+        /// </summary>
         public static Vector3 AimPoint(Character caster, float range)
         {
-            Transform cam = GameCamera.instance ? GameCamera.instance.transform : caster.transform;
-            Vector3 origin = cam.position, fwd = cam.forward;
+            Vector3 casterPos = caster.transform.position;
+            Transform cam = GameCamera.instance ? GameCamera.instance.transform : null;
+            // Without a camera the sight-line starts at the hand.
+            Vector3 origin = cam ? cam.position : HandPoint(caster);
+            Vector3 fwd = cam ? cam.forward : caster.transform.forward;
+            // The camera trails the caster, so the search starts level with the caster's centre.
+            // Anything between the two is behind the caster and not a target.
+            float skip = Mathf.Max(0f, Vector3.Dot(caster.GetCenterPoint() - origin, fwd));
+            Vector3 start = origin + fwd * skip;
+            float reach = DistanceToRange(start, fwd, casterPos, range);
             int mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
-            // Casts 10 m past the range so a surface just beyond it is found. That hit is then
-            // rejected by the distance check against the caster.
-            if (Physics.Raycast(origin, fwd, out RaycastHit hit, range + 10f, mask))
+            // No surface in the crosshair: the well hangs at max range on the sight-line.
+            Vector3 p = start + fwd * reach;
+            if (Physics.Raycast(start, fwd, out RaycastHit hit, reach, mask))
             {
-                // Lifts the point 1.2 m off the hit surface.
-                Vector3 p = hit.point + Vector3.up * 1.2f;
-                if (Vector3.Distance(caster.transform.position, p) <= range) return p;
+                // Ceilings push the point down, everything else lifts it up. The margin below zero
+                // keeps rounding on a vertical wall from counting as a ceiling.
+                Vector3 away = hit.normal.y < -0.1f ? Vector3.down : Vector3.up;
+                p = hit.point + away * SurfaceLift;
             }
-            // No surface in the crosshair: the well hangs at max range on the sight-line.
-            return HandPoint(caster) + fwd * range;
+            // The lift can carry a point near the limit out of range; pull it back to the caster.
+            return casterPos + Vector3.ClampMagnitude(p - casterPos, range);
         }
 
         public static Vector3 HandPoint(Character c)
@@ -55,6 +70,16 @@
             VisEquipment ve = c.GetComponent<VisEquipment>();
             if (ve && ve.m_rightHand) return ve.m_rightHand.position;
             return c.GetCenterPoint();
+        }
+
+        /// <summary>Distance from start along fwd to the edge of the range around centre.</summary>
+        static float DistanceToRange(Vector3 start, Vector3 fwd, Vector3 centre, float range)
+        {
+            Vector3 offset = start - centre;
+            float along = Vector3.Dot(offset, fwd);
+            // Negative when the line misses the range altogether; its nearest point is used then.
+            float square = along * along - offset.sqrMagnitude + range * range;
+            return Mathf.Max(0f, Mathf.Sqrt(Mathf.Max(0f, square)) - along);
         }
 
         public override bool Execute(Character caster)
